The write statements for YJM_Tmp are spelled out again in every method, so one column change means editing the same list in five places, and the text a caller collects for later can drift from the text that is run immediately. Each write should have one definition, whether it is run now or fetched. Updating only chosen columns also cannot be fetched unexecuted, unlike the other writes. GetSQL_Update should accept a column list too, and give null when a column is refused. Existing calls must keep their results.

The comment at the top says each write comes in a pair: one method runs the SQL, and a GetSQL_ twin returns the same text unexecuted. That is a promise about equality, but nothing in the code enforces it. Insert and GetSQL_Insert each create their own SqlBuilder, set the table name and add the same seven columns. The texts agree only because two people, or one person twice, typed the same lines.

The repetition goes further than one pair. The overload of Insert that takes autoID carries a third copy, and Update and GetSQL_Update carry a fourth and a fifth. That makes thirty-five AddField calls for seven columns. If someone adds a column and misses GetSQL_Insert, the direct insert stores it while the deferred insert silently leaves it out. The compiler has no reason to complain, and the result is a row with one value missing.

There is also a real hole in the promise. Update with a fieldList has no twin at all. A caller who wants to change two columns as part of a later run has to fall back on GetSQL_Update, which overwrites all seven non-key columns with whatever the object holds. If the object was only partly filled in, that is a different and more destructive statement than the caller asked for.

I want the dependency to run one way: the GetSQL_ method builds the text, and the running method asks it for that text and executes it. After that the pair cannot disagree, because there is only one text. Both Insert overloads can share GetSQL_Insert, since the only difference between them is which ExecuteSQL overload they call afterwards.

That still leaves insert and full update each holding the seven columns, so I also pull the column list into one private helper, CreateFullBuilder. It creates the builder, sets the table, adds the columns and returns the builder. GetSQL_Insert then asks for the insert text, and GetSQL_Update adds the 采集ID condition before asking for the update text. The AddField calls keep their names, arguments and order, so the same overloads are chosen and the columns go in the same sequence.

I have the helper return a builder rather than fill one passed in. It reads more simply at the call site, and nobody can hand it a builder that already has a table or columns set. I keep 采集ID out of it, because the insert must not carry the key and the update uses it only in SetUpdateWhere.

One alternative is to express the full update through the fieldList path, with a constant naming all seven columns. I reject that because the fieldList path reads values through Frame.CommonX.ReturnPropertyResult, while the full update passes the typed properties straight to AddField. Those two routes probably format some values differently, and a tidy-up must not gamble on that. The two updates therefore keep their separate ways of reading values.

For the partial update, the existing loop moves into a GetSQL_Update overload that takes the fieldList. The splitting, the trimming and the property lookup stay as they are. The only thing that has to change is the early exit: a method returning a string cannot return false when AddField refuses a column. I choose null, because it cannot be mistaken for a usable statement.

The running Update then checks for null and returns false before touching the executor, which is what a refusal gives today. I am assuming that GetSql_Update itself never returns null; if it did, the new check would turn that into false as well instead of passing it on. That seems very unlikely for a builder, but it is worth a look in SqlBuilder.

Take an object whose 采集ID is 7 and the list "药监码, 产品编码". Today Split yields "药监码" and " 产品编码", the second is trimmed, both are added, the condition is set to 7, and the text goes directly to ExecuteSQL with no way to see it. With the new shape the same two names and the same key produce the same text, but a caller can fetch it from GetSQL_Update, and Update runs exactly that. If AddField refuses the second name, Update still gives false and GetSQL_Update gives null.

Delete gets the same treatment for consistency. At present it starts with "delete from YJM_Tmp", parses the id with int.TryParse and appends the condition itself. For "42" that is "delete from YJM_Tmp where 采集ID = 42", and for "abc" the id is 0, so the condition is 采集ID = 0. The twin is documented as giving the same text, so Delete can take its statement from GetSQL_Delete and both inputs lead to the same SQL as before. I am not changing how bad ids are treated here.

Compatibility is mostly a matter of leaving signatures alone. All existing public methods keep their parameters and return types, and the new overload differs from GetSQL_Update by its second parameter, so one-argument calls still bind as they do now. The ticket editing classes reach this class through deleteByCond, which I do not touch. Update also keeps calling through db_YJM_Tmp.dbFunction, since there is no need to change that spelling. The class is partial, so I should check that no other part already defines either of the two new members.

Some comments have to follow the code. The opening comment should say which half builds and which half runs, and where the column list lives. The remark in the loop about returning false becomes wrong once that method returns null, so the point about the row being left untouched belongs with the running Update. The fieldList description still holds, but it needs a sentence on the null result, because a caller collecting statements must check for it before queuing the text.

Tests should pin the texts rather than the structure. For one filled object, GetSQL_Insert and both forms of GetSQL_Update should match strings captured from the present code, including column order. A partial update with spaces after the comma should contain only the named columns and the right key. A refused column should give null from the fetching method and false from Update, with the executor not called. For Delete, "42" and "abc" are enough to hold the parsing in place.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs insert, update, delete and select statements for the YJM_Tmp table, taking
  * column values from an o_YJM_Tmp and sending them through the shared base_db.dbFunction executor.
- * Each write comes in a pair: one method runs the SQL and returns its success flag, and its
- * GetSQL_ twin returns the same text unexecuted so a caller can run it later. 采集ID is never
+ * Each write comes in a pair: the GetSQL_ method builds the text and returns it unexecuted so a
+ * caller can run it later, and its twin runs that same text and returns its success flag. Both
+ * Insert overloads run the text of the one GetSQL_Insert. The columns of insert and full update
+ * are listed once, in CreateFullBuilder. 采集ID is never
  * written by insert or update; it appears only as the key in WHERE clauses and as the sort column
  * of SelectAll.
  */
@@ -25,19 +27,20 @@
         /// </summary>
         public bool Insert(o_YJM_Tmp obj1)
         {
-            SqlBuilder dbb = new SqlBuilder();
-            dbb.SetTableName("YJM_Tmp");
-            dbb.AddField("关联记录类型", obj1.关联记录类型);
-            dbb.AddField("出入库种类", obj1.出入库种类);
-            dbb.AddField("关联票ID", obj1.关联票ID);
-            dbb.AddField("药监码", obj1.药监码);
-            dbb.AddField("药品类型", obj1.药品类型);
-            dbb.AddField("产品编码", obj1.产品编码);
-            dbb.AddField("电子监管网药品ID", obj1.电子监管网药品ID);
-            string strSQL = dbb.GetSql_Insert();
+            string strSQL = GetSQL_Insert(obj1);
             return base_db.dbFunction.ExecuteSQL(strSQL);
         }
         public string GetSQL_Insert(o_YJM_Tmp obj1)
+        {
+            SqlBuilder dbb = CreateFullBuilder(obj1);
+            return dbb.GetSql_Insert();
+        }
+        /// <summary>
+        /// Starts a builder on YJM_Tmp holding the seven non-key columns of obj1. Insert and full
+        /// update both take their columns from here; 采集ID stays out because only an update needs
+        /// it, as its WHERE key.
+        /// </summary>
+        private static SqlBuilder CreateFullBuilder(o_YJM_Tmp obj1)
         {
             SqlBuilder dbb = new SqlBuilder();
             dbb.SetTableName("YJM_Tmp");
@@ -48,7 +51,7 @@
             dbb.AddField("药品类型", obj1.药品类型);
             dbb.AddField("产品编码", obj1.产品编码);
             dbb.AddField("电子监管网药品ID", obj1.电子监管网药品ID);
-            return dbb.GetSql_Insert();
+            return dbb;
         }
         /// <summary>
         /// Builds the same statement as Insert(obj1) but passes autoID by reference to ExecuteSQL's
@@ -56,16 +59,7 @@
         /// </summary>
         public bool Insert(o_YJM_Tmp obj1, ref int autoID)
         {
-            SqlBuilder dbb = new SqlBuilder();
-            dbb.SetTableName("YJM_Tmp");
-            dbb.AddField("关联记录类型", obj1.关联记录类型);
-            dbb.AddField("出入库种类", obj1.出入库种类);
-            dbb.AddField("关联票ID", obj1.关联票ID);
-            dbb.AddField("药监码", obj1.药监码);
-            dbb.AddField("药品类型", obj1.药品类型);
-            dbb.AddField("产品编码", obj1.产品编码);
-            dbb.AddField("电子监管网药品ID", obj1.电子监管网药品ID);
-            string strSQL = dbb.GetSql_Insert();
+            string strSQL = GetSQL_Insert(obj1);
             return base_db.dbFunction.ExecuteSQL(strSQL, ref autoID);
         }
         /// <summary>
@@ -74,40 +68,23 @@
         /// </summary>
         public bool Update(o_YJM_Tmp obj1)
         {
-            SqlBuilder dbb = new SqlBuilder();
-            dbb.SetTableName("YJM_Tmp");
-            dbb.AddField("关联记录类型", obj1.关联记录类型);
-            dbb.AddField("出入库种类", obj1.出入库种类);
-            dbb.AddField("关联票ID", obj1.关联票ID);
-            dbb.AddField("药监码", obj1.药监码);
-            dbb.AddField("药品类型", obj1.药品类型);
-            dbb.AddField("产品编码", obj1.产品编码);
-            dbb.AddField("电子监管网药品ID", obj1.电子监管网药品ID);
-            dbb.SetUpdateWhere("采集ID", obj1.采集ID);
-            string strSQL = dbb.GetSql_Update();
+            string strSQL = GetSQL_Update(obj1);
             return db_YJM_Tmp.dbFunction.ExecuteSQL(strSQL);
 
         }
         public string GetSQL_Update(o_YJM_Tmp obj1)
         {
-            SqlBuilder dbb = new SqlBuilder();
-            dbb.SetTableName("YJM_Tmp");
-            dbb.AddField("关联记录类型", obj1.关联记录类型);
-            dbb.AddField("出入库种类", obj1.出入库种类);
-            dbb.AddField("关联票ID", obj1.关联票ID);
-            dbb.AddField("药监码", obj1.药监码);
-            dbb.AddField("药品类型", obj1.药品类型);
-            dbb.AddField("产品编码", obj1.产品编码);
-            dbb.AddField("电子监管网药品ID", obj1.电子监管网药品ID);
+            SqlBuilder dbb = CreateFullBuilder(obj1);
             dbb.SetUpdateWhere("采集ID", obj1.采集ID);
             return dbb.GetSql_Update();
         }
         /// <summary>
         /// fieldList is comma separated and each entry is trimmed, so "药监码, 产品编码" sets just those
         /// two columns; each trimmed name is used both as the column name and as the property name
-        /// passed to Frame.CommonX.ReturnPropertyResult.
+        /// passed to Frame.CommonX.ReturnPropertyResult. The result is null when a column is
+        /// refused, so check for that before keeping the text for a later run.
         /// </summary>
-        public bool Update(o_YJM_Tmp obj1, string fieldList)
+        public string GetSQL_Update(o_YJM_Tmp obj1, string fieldList)
         {
             SqlBuilder dbb = new SqlBuilder();
             dbb.SetTableName("YJM_Tmp");
@@ -117,13 +94,23 @@
 
             for (int i = 0; i < strArray.Length; i++)
             {
-                // A false from AddField returns false at once, before any SQL is run, so the row
-                // is left untouched.
+                // A false from AddField returns null at once, so a statement that lacks a
+                // requested column is never handed out.
                 if (dbb.AddField(strArray[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, strArray[i].Trim())) == false)
-                    return false;
+                    return null;
             }
             dbb.SetUpdateWhere("采集ID", obj1.采集ID);
-            string strSQL = dbb.GetSql_Update();
+            return dbb.GetSql_Update();
+        }
+        /// <summary>
+        /// Runs the text of GetSQL_Update(obj1, fieldList). A null text means a column was refused;
+        /// that returns false before any SQL is run, so the row is left untouched.
+        /// </summary>
+        public bool Update(o_YJM_Tmp obj1, string fieldList)
+        {
+            string strSQL = GetSQL_Update(obj1, fieldList);
+            if (strSQL == null)
+                return false;
             
             return base_db.dbFunction.ExecuteSQL(strSQL);
 
@@ -135,11 +122,7 @@
         /// </summary>
         public bool Delete(string str_采集ID)
         {
-            string strSQL = "";
-            strSQL += "delete from YJM_Tmp" ;
-            int id_采集ID;
-            int.TryParse(str_采集ID, out id_采集ID);
-            strSQL = strSQL + " where 采集ID = " + id_采集ID;
+            string strSQL = GetSQL_Delete(str_采集ID);
             
             return base_db.dbFunction.ExecuteSQL(strSQL);
         }
